The weapon list works out a weapon class from its name in two separate places: the lookup by type and the XML loader each build the same namespace-qualified name and ask the assembly for it. The lookup also redoes that work for every weapon it checks. If either copy changes, for instance the namespace or how the loader builds weapons, the two can silently stop agreeing about which names count as weapons. I want name-to-class resolution and weapon construction to live in one place, with no change to what any caller sees.

Today `GetWeaponType` and `LoadWeapon` both turn a plain weapon name such as "Shield" or "Repair" into a runtime type by calling `Assembly.GetExecutingAssembly().GetType("StarTrek.Weapon." + name)`. The namespace prefix is written out twice as a string literal. The loader then chains `GetConstructor(Type.EmptyTypes)?.Invoke(new object[0]) as iWeapon` onto that call inline. Both places encode one rule: a weapon name is a class under that namespace in this assembly. That rule should be stated once.

There is a second, smaller awkwardness in `GetWeaponType`. The resolution sits inside the lambda passed to `cWeapon.Find`, so the assembly is asked for the type again for every weapon visited until a match turns up. The type being sought does not depend on the weapon being compared, so resolving it once before the search is simpler and says plainly what the method does.

I plan to add a private static constant for the namespace prefix and a private static resolver that takes a weapon name and returns the `Type` or null. A second private static factory builds an `iWeapon` from a name through the resolver and the public parameterless constructor. `GetWeaponType` resolves once. If that gives null it returns null at once, and otherwise it finds the first weapon whose runtime type equals the resolved one. `LoadWeapon` calls the factory with each child element's name and keeps its `Load`-then-`Add` sequence exactly as it is.

I could instead make `GetWeaponType` call the factory and compare against the new instance's type. That would build a throwaway weapon on every lookup and run constructor side effects for no reason, and it would also stop matching classes that lack a parameterless constructor, which the present lookup does match. Keeping resolution and construction as two steps, with construction built on resolution, keeps both callers' meaning intact.

I check the edge cases against the present behaviour. When the name matches no class, the present lambda compares each weapon's type with null through `Equals`, which is always false, so `Find` returns null after walking the whole list. The new early return gives the same null without the walk. When the name is null, both versions concatenate to just the prefix, the assembly returns no type, and the result is null. Exact-type matching stays exact: a subclass of `Shield` still does not match "Shield", because the comparison is still type equality and not assignability. I keep the explanatory comments, adjusted to sit with the code they describe.

In the loader the only difference is where the construction chain lives. Elements whose names are not weapon classes, including non-element children, still resolve to null and are skipped without error. The constructor is invoked the same way, and an exception thrown by a weapon's constructor still comes back wrapped by `Invoke` as before. Declaring `wep` inside the loop instead of before it changes nothing observable, and it makes clear that each iteration's weapon is independent. `Parent.Weapons = rVal` stays as it is, so the whole-list replacement is preserved.

The explicit non-generic `GetEnumerator` repeats the body of the generic one, calling `cWeapon.GetEnumerator()` directly. I have it return the public `GetEnumerator()` instead, so the list enumerates in one place only. The returned enumerator is the same boxed `List` enumerator in both cases, so any `foreach` over the list behaves as before.

Here are two examples. Take a list holding a `Repair` and then a `Shield`, and call `GetWeaponType("Shield")`. The present code resolves `StarTrek.Weapon.Shield` once for the `Repair` (no match) and again for the `Shield` (match), and returns the shield. The new code resolves it once, then compares `Repair` and `Shield` against it, and returns the same shield. Now call `GetWeaponType("Cloak")` on the same list, assuming no such class exists. The present code resolves two nulls and returns null, and the new code resolves one null and returns null immediately.

Callers see no difference. `BaseShip` still gets a `Shield` or `Repair` instance or null from `GetWeaponType` and casts it with `as`. `Galaxy` and the tests still load weapons from XML through `LoadWeapon` with the same signature and results. `GetWeaponName`, `Add`, `Remove`, `Clear` and `InnerList` are untouched, so the Parent-linkage rules in the class summary still hold. The new members are private, so no public or internal surface changes.

A test should pin down that `GetWeaponType` returns the first instance of the exact named type, returns null for an unknown name, and does not match a subclass. Alongside it, `LoadWeapon` on a document mixing known weapon elements with an unknown element should give only the known weapons, in document order, each with its Parent set to the ship. Existing loader and name-lookup tests should keep passing unchanged.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// Namespace prefix under which every weapon class lives in this assembly
+        /// </summary>
+        private const string WeaponNamespace = "StarTrek.Weapon.";
+
+        /// <summary>
+        /// Resolves a weapon class name to its runtime type in this assembly
+        /// </summary>
+        /// <param name="weapon"></param>
+        /// <returns>The matching type, or null if no such class exists</returns>
+        private static Type ResolveWeaponType(string weapon)
+        {
+            return Assembly.GetExecutingAssembly().GetType(WeaponNamespace + weapon);
+        }
+
+        /// <summary>
         /// Finds the first type of the given weapon
         /// </summary>
         /// <param name="weapon"></param>
@@ -28,13 +43,29 @@
             // Matches the exact runtime type named under StarTrek.Weapon in this assembly, so
             // subclasses do not match. An unknown name resolves to no type, and the method returns
             // null.
-            return cWeapon.Find((w) => w.GetType().Equals(Assembly.GetExecutingAssembly().GetType("StarTrek.Weapon." + weapon)));
+            Type wanted = ResolveWeaponType(weapon);
+            if (wanted == null)
+            {
+                return null;
+            }
+            return cWeapon.Find((w) => wanted.Equals(w.GetType()));
         }
 
         public iWeapon GetWeaponName(string weapon)
         {
             // Ordinal, case-sensitive comparison that returns the first match, or null if none.
             return cWeapon.Find((w) => string.Equals(w.Name, weapon));
+        }
+
+        /// <summary>
+        /// Creates a new, unloaded weapon of the class with the given name
+        /// </summary>
+        /// <param name="weapon"></param>
+        /// <returns>The new weapon, or null if the name is not a usable weapon class</returns>
+        private static iWeapon CreateWeapon(string weapon)
+        {
+            // The class must have a public parameterless constructor and implement iWeapon.
+            return ResolveWeaponType(weapon)?.GetConstructor(Type.EmptyTypes)?.Invoke(new object[0]) as iWeapon;
         }
 
         /// <summary>
@@ -46,13 +77,12 @@
         internal static WeaponList LoadWeapon(XmlNode given, BaseShip Parent)
         {
             WeaponList rVal = new WeaponList(Parent);
-            iWeapon wep;
             foreach (XmlNode val in given.ChildNodes)
             {
                 // Each child element name must be a class in StarTrek.Weapon that has a public
                 // parameterless constructor and implements iWeapon. Other elements are skipped
                 // without error.
-                wep = Assembly.GetExecutingAssembly().GetType("StarTrek.Weapon." + val.Name)?.GetConstructor(Type.EmptyTypes)?.Invoke(new object[0]) as iWeapon;
+                iWeapon wep = CreateWeapon(val.Name);
                 if (wep != null)
                 {
                     // Load runs before Add, and Add then sets Parent.
@@ -135,7 +165,7 @@
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return cWeapon.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
